Loading a device's email notifications does more work than it should. Each joined row is compared with every notification built so far, and column positions are looked up by name again for every comparison and every value. Missing sources are also treated unevenly: a null source is tolerated on a notification's first row, but a null on a later row breaks the load, and a null followed by a real source leaves a stray leading comma. Loading should stay cheap as rows grow, and rows without a source should simply contribute nothing. Notification order and ordinary source lists must stay as they are.

Fill turns the joined rows from List into one EmailNotification per EmailNotificationId. The join yields one row per source, so the loop has to decide for every row whether its id is new or already known. Today it decides by calling Exists on emailNotifications, and for a known id it then calls Find with the same predicate to get the object back. That is up to two scans of the list for one row.

The predicate makes the scan dearer than it looks. The lambda calls reader.GetInt32(reader.GetOrdinal("EmailNotificationId")) inside its body, so the id is fetched from the reader and its column is resolved by name again for every element compared, although neither changes while the scan runs. With 100 notifications of one source each, Exists makes 0 + 1 + ... + 99 comparisons, which is 4950, and each one repeats both calls. The number of notifications on a device is probably modest, but the work is pure repetition.

The same habit runs through the column reads. Each nullable column is resolved by name once for IsDBNull and again for the read. The SELECT in List fixes the column set for the whole reader, so a position found once holds for every row. Looking the six positions up before the loop removes all of that and leaves the reads shorter.

The second problem is how sources are gathered. The row that creates the object checks Source for null before assigning Sources. The else branch has no such check: it calls GetString straight away and appends the result after a comma. A null Source on a later row therefore makes the load throw, probably with an exception that is not a SqlCeException, so the catch would not even log it. Two branches do the same job under different rules.

The else branch also assumes that Sources already holds something. If the first row for an id has a null Source and the next has "A", the expression existingItem.Sources + "," + "A" gives ",A", provided Sources starts out null or empty. That stray comma looks like an empty first source to anything that splits the string. An ordinary notification without sources returns a single row from the left join, so this needs a source row that itself holds null. That is probably rare, but the reader should not depend on it.

I want one path for sources, used by every row. The row's id is read once into a local, a dictionary keyed by that id finds the entry under construction, and a missing entry is created. After that, whether the entry is new or old, a non-null Source is handed to it. The else branch disappears, and with it the difference between first and later rows.

The entry is a small private class, PendingNotification, that pairs the EmailNotification with a list of its sources. I could keep appending to Sources and put the comma in only when it is non-empty, but that ties the rule to whatever a fresh EmailNotification holds in Sources, and an empty string as a genuine first value would lose its separator. Collecting the strings and joining them at the end needs neither assumption.

Another route is to make rows for one notification adjacent by extending the sort in List, and then compare only with the previous id. The comment in List says the rows are sorted only by SourceEmail, so adding the id as a second key could reorder notifications that share an address. The dictionary gives the same saving without touching the query, and it still does not care whether rows are adjacent. Only the comment about scanning the whole list needs rewording.

Order matters, because the result is appended to the device's list in sequence. I keep emailNotifications as the ordered list and add each notification when its id first appears, exactly as now. The dictionary is for lookup only. After the loop I walk its values to set Sources, and the order of that walk has no effect on the outcome, since each entry touches only its own notification.

Take the rows (5, "A"), (7, "C"), (5, "B"). The present lines create 5 with "A", create 7 with "C", then scan for 5 twice and append, giving 5 with "A,B" followed by 7 with "C". The new lines create both entries in the same order, find 5 by key on the third row, and join its collected "A" and "B" after the loop. The result is again "A,B" and then "C".

Now take (5, null), (5, "A"). Today the first row leaves Sources alone and the second turns it into ",A"; with the new lines only "A" is collected and Sources becomes "A". For (5, "A"), (5, null) the present lines throw, while the new ones pass over the null and give "A". For a lone (5, null) nothing is collected and Sources is never assigned, which is what happens today. That guard on the count is important, because joining an empty list would otherwise write an empty string.

Failure behaviour should hold too. The ordinals are resolved inside the existing try, so a SqlCeException raised there is logged and rethrown like any other. The sources are joined before AddRange, and AddRange stays the last step, so an exception partway through still leaves the device's list unchanged. One small difference is that the names are now resolved even when there are no rows, which is harmless because the SELECT always names these columns.

For callers nothing changes in shape. DataStore calls EmailNotificationDA.Fill(ms1) and keeps doing so; the signature is the same and both helper classes are private. The first source used to be read through GetSqlString and ToString, and it now goes through GetString as later ones already did. For a non-null value both give the same text. The only results a caller could notice are the two null-source cases.

A test should pin down the interleaved case above, checking both the order of notifications and the joined strings, and repeat a source to confirm that duplicates are kept. It should cover a notification with no source rows, and the two orders of a null and a real source, if the table accepts a null there; that still has to be checked. A final case with a device whose list already holds an entry would confirm that loading appends and does not replace.

@@ -2,8 +2,9 @@
  * Loads and stores email-notification settings for an MS1 device, where each notification row can
  * have several source rows in a separate table. Fill calls List, which left-joins the notification
  * table to its sources, so a notification with N sources comes back as N rows. Fill folds those
- * rows into one object per EmailNotificationId by appending each further source to a
- * comma-separated Sources string, then adds them all to the device's email settings at once.
+ * rows into one object per EmailNotificationId: the first row for an id creates the object, every
+ * row with a source contributes it, and after the last row the collected sources are joined into
+ * a comma-separated Sources string. It then adds them all to the device's email settings at once.
  * Insert writes the notification row first and then uses its returned key to write one source row
  * per requested source. Each method logs a SqlCeException and rethrows it.
  */
@@ -21,64 +22,124 @@
     internal static class EmailNotificationDA
     {
 
+        /// <summary>
+        /// Positions of the columns that Fill reads. They are the same for every row of a reader,
+        /// so Fill looks them up by name once, before the first row.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int EmailNotificationId;
+            public readonly int SourceEmail;
+            public readonly int DestinationEmail;
+            public readonly int Source;
+            public readonly int Attachment;
+            public readonly int Frequency;
+
+            public ColumnOrdinals(SqlCeDataReader reader)
+            {
+                EmailNotificationId = reader.GetOrdinal("EmailNotificationId");
+                SourceEmail = reader.GetOrdinal("SourceEmail");
+                DestinationEmail = reader.GetOrdinal("DestinationEmail");
+                Source = reader.GetOrdinal("Source");
+                Attachment = reader.GetOrdinal("EmailNotificationAttachment");
+                Frequency = reader.GetOrdinal("EmailNotificationFrequency");
+            }
+        }
+
+        /// <summary>
+        /// A notification that Fill is still building, with the sources read for it so far.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            private readonly EmailNotification notification;
+            private readonly List<string> sources = new List<string>();
+
+            public PendingNotification(EmailNotification notification)
+            {
+                this.notification = notification;
+            }
+
+            public void AddSource(string source)
+            {
+                sources.Add(source);
+            }
+
+            // Joins the sources in the order they were read. Without any source the Sources
+            // value of the notification is left untouched.
+            public void ApplySources()
+            {
+                if (sources.Count > 0)
+                {
+                    notification.Sources = string.Join(",", sources.ToArray());
+                }
+            }
+        }
+
         public static void Fill(Core.MS1 ms1)
         {
             // The notifications are collected here and only added to ms1.Email.EmailNotifications
             // once the whole reader has been read, so an exception partway through leaves the
             // device's list unchanged.
             List<EmailNotification> emailNotifications = new List<EmailNotification>();
+            // The same notifications by EmailNotificationId, for lookup only. The list above keeps
+            // the order in which the ids first appear.
+            Dictionary<int, PendingNotification> pendingById = new Dictionary<int, PendingNotification>();
             // Disposing this reader ends the result set that List returned. The command that
             // produced it was already disposed inside List.
             using (SqlCeDataReader reader = List(ms1.PrimaryKey))
             {
                 try
                 {
+                    ColumnOrdinals columns = new ColumnOrdinals(reader);
+
                     while (reader.Read())
                     {
 
                         // The join gives one row per source. The first row for an id creates the
-                        // object, and later rows with the same id only add their source. Exists
-                        // scans the whole list, so the check is linear in the number of
-                        // notifications already built.
-                        if (!emailNotifications.Exists(x => x.PrimaryKey.Equals(reader.GetInt32(reader.GetOrdinal("EmailNotificationId")))))
+                        // object, and later rows with the same id only add their source.
+                        int emailNotificationId = reader.GetInt32(columns.EmailNotificationId);
+                        PendingNotification pending;
+                        if (!pendingById.TryGetValue(emailNotificationId, out pending))
                         {
                             EmailNotification emailNotification = new EmailNotification();
-                            emailNotification.PrimaryKey = reader.GetInt32(reader.GetOrdinal("EmailNotificationId"));
-                            if (!reader.IsDBNull(reader.GetOrdinal("SourceEmail")))
-                            {
-                                emailNotification.SourceEmail = reader.GetString(reader.GetOrdinal("SourceEmail"));
-
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("DestinationEmail")))
-                            {
-                                emailNotification.DestinationEmail = reader.GetString(reader.GetOrdinal("DestinationEmail"));
-
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("Source")))
-                            {
-                                // A notification with no source rows still comes back once from
-                                // the LEFT JOIN, with Source NULL, so it ends up with no Sources
-                                // value.
-                                emailNotification.Sources = reader.GetSqlString(reader.GetOrdinal("Source")).ToString();
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("EmailNotificationAttachment")))
-                            {
-                                emailNotification.Attachment = reader.GetBoolean(reader.GetOrdinal("EmailNotificationAttachment"));
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("EmailNotificationFrequency")))
-                            {
-                                emailNotification.Frequency = (EmailNotificationFrequencies)reader.GetByte(reader.GetOrdinal("EmailNotificationFrequency"));
+                            emailNotification.PrimaryKey = emailNotificationId;
+                            if (!reader.IsDBNull(columns.SourceEmail))
+                            {
+                                emailNotification.SourceEmail = reader.GetString(columns.SourceEmail);
+
+                            }
+                            if (!reader.IsDBNull(columns.DestinationEmail))
+                            {
+                                emailNotification.DestinationEmail = reader.GetString(columns.DestinationEmail);
+
+                            }
+                            if (!reader.IsDBNull(columns.Attachment))
+                            {
+                                emailNotification.Attachment = reader.GetBoolean(columns.Attachment);
+                            }
+                            if (!reader.IsDBNull(columns.Frequency))
+                            {
+                                emailNotification.Frequency = (EmailNotificationFrequencies)reader.GetByte(columns.Frequency);
                             }
                             emailNotifications.Add(emailNotification);
-                        }
-                        else
-                        {
-                            // Example: rows (5, "A") and (5, "B") produce a single notification 5
-                            // whose Sources is "A" after the first row and "A,B" after the second.
-                            EmailNotification existingItem = emailNotifications.Find(x => x.PrimaryKey.Equals(reader.GetInt32(reader.GetOrdinal("EmailNotificationId"))));
-
-                            existingItem.Sources = existingItem.Sources + "," + reader.GetString(reader.GetOrdinal("Source"));
-                        }
+
+                            pending = new PendingNotification(emailNotification);
+                            pendingById.Add(emailNotificationId, pending);
+                        }
+
+                        // A notification with no source rows still comes back once from the LEFT
+                        // JOIN, with Source NULL. A NULL source adds nothing, on whichever row of
+                        // the notification it appears.
+                        if (!reader.IsDBNull(columns.Source))
+                        {
+                            pending.AddSource(reader.GetString(columns.Source));
+                        }
+                    }
+                    // Example: rows (5, "A") and (5, "B") produce a single notification 5 whose
+                    // Sources is set here to "A,B".
+                    foreach (PendingNotification pending in pendingById.Values)
+                    {
+                        pending.ApplySources();
                     }
                     // AddRange appends to whatever the device's list already holds. It does not
                     // clear the list first.
@@ -173,7 +234,7 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Rows are sorted only by SourceEmail. Fill looks up ids across its whole list, so
+                // Rows are sorted only by SourceEmail. Fill finds each notification by its id, so
                 // it does not depend on the rows for one notification being adjacent.
                 string sqlCommand =
                     "SELECT EmailNotification.[EmailNotificationId], [SourceEmail], [DestinationEmail], [EmailNotificationFrequency], [EmailNotificationAttachment], [Source] "
